An emission entry is reported as correct as soon as it has a pollutant code, whatever its amounts are. An emission value of -5 or a thermal power of -0.1 passes validation and goes on to be saved, although neither is a meaningful emission. Validation should reject a negative value or a negative thermal power. Where error details are requested, it should give a critical message for the field at fault, in Russian like the rest of the interface. Zero must stay acceptable, and so must an amount left empty. The pollutant code remains the only required field.

IsValid makes one demand of an emission entry: OrgPolId must be neither null nor empty. The comment above that check says outright that Value and Power are not checked, and the header describes OrgPolId as the only required field. Letting null amounts through looks deliberate, since both properties are nullable decimals. Letting negative amounts through looks like a side effect of not examining them at all.

The gap matters because the answer from IsValid decides what is stored. The view model calls IsValid(null, null) on the current emission and, when it gets true, hands the code, value and power to the create-or-update call in the business layer. So an entry with a code and a value of -5 is saved today, and any calculation that sums or scales emissions would probably carry the wrong sign without complaint.

I want the rule in IsValid and not in the setters. The setters store and notify, and they are probably also the route by which existing rows get into the model. A setter that threw on a negative number would turn one bad stored row into a failed load, and one that silently clamped to zero would alter data without telling anyone. Validation lets the wrong number stay where the user can see and correct it, while still refusing to call the entry correct.

I considered a warning that leaves the result true. It would be gentler, but the save path passes no ErrorInfo and looks only at the boolean, so a warning would not stop anything there. A negative emission is wrong input, not merely unusual input, so I treat it with the same critical severity that the header describes for the code. The thermal power gets the same rule, on the understanding that it describes heat released with the emission and so has no negative reading.

Each amount gets its own check and its own message, because a caller can ask about a single property by name. The Value check offers its message under the keys empty string and "Value", the Power check under the empty string and "Power". A request for the whole entry arrives as an empty name and should match both. The result is false regardless of which property was asked about, which fits the method's role as a verdict on the whole entry. If several checks fail in one whole-entry request, AddInfo is called once per failure; I expect it to accumulate the texts, but that has to be confirmed in ErrorInfoBuilder.

Null needs no separate guard. Comparing a decimal? that holds null with zero using the less-than operator gives false, so an empty amount passes. I note that in a comment, because otherwise someone may well insert a redundant HasValue test or assume that null was forgotten. Zero is not less than zero, so it passes too.

Take an entry with the code "12", Value -5 and Power null. At present IsValid returns true. With the new checks, the comparison of -5 with zero is true, so the result is false, and a supplied ErrorInfo can receive "Значение выброса не может быть отрицательным."; the null Power contributes nothing. With the same code, Value 0 and Power 1.5, both comparisons are false and the result is true before and after. The one visible consequence for callers is that an entry already stored with a negative amount will have to be corrected before it can be saved again.

The header and the comment beside the code check both need to match the new rule, and the summaries of the two properties should mention it. Tests should pin down false for a negative Value alone and for a negative Power alone, true for zero and for null in each, and false for an empty code with good amounts. One more should ask about "Power" while only Value is negative: the result is false, yet the message about Value should not be written.

@@ -2,8 +2,9 @@
  * Holds one emission entry linked to a point through PooId, with an OrgPolId code, an emission
  * value and a thermal power, each exposed as a change-notifying property. Every setter stores and
  * notifies only when the new value differs, so assigning the current value raises no event.
- * IsValid treats OrgPolId as the only required field and can add a critical message to a supplied
- * ErrorInfo.
+ * IsValid treats OrgPolId as the only required field and rejects a negative emission value or
+ * thermal power, while an amount left empty is accepted. Each failed check can add its own critical
+ * message to a supplied ErrorInfo.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -71,7 +72,7 @@
 
 
 	    /// <summary>
-        /// Значение выброса
+        /// Значение выброса (может быть не задано, отрицательное считается ошибкой)
         /// </summary>
         public decimal? Value
 	    {
@@ -89,7 +90,7 @@
 
 
         /// <summary>
-        /// Тепловая мощность
+        /// Тепловая мощность (может быть не задана, отрицательная считается ошибкой)
         /// </summary>
         public decimal? Power
         {
@@ -118,8 +119,7 @@
             if (propertyName == null)
                 propertyName = string.Empty;
 
-            // Both a null and an empty code fail; Value and Power are not checked here, so null
-            // amounts pass.
+            // Both a null and an empty code fail.
             if (string.IsNullOrEmpty(OrgPolId))
             {
                 isValid = false;
@@ -135,6 +135,33 @@
                         });
             }
 
+            // Comparing null with zero gives false, so an amount left empty passes, as does zero;
+            // only a negative number fails.
+            if (Value < 0)
+            {
+                isValid = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "Value" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info,
+                        new ErrorInfo
+                        {
+                            ErrorType = ErrorType.Critical,
+                            ErrorText = "Значение выброса не может быть отрицательным."
+                        });
+            }
+
+            // The same rule for the thermal power, reported under its own property name.
+            if (Power < 0)
+            {
+                isValid = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "Power" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info,
+                        new ErrorInfo
+                        {
+                            ErrorType = ErrorType.Critical,
+                            ErrorText = "Тепловая мощность не может быть отрицательной."
+                        });
+            }
+
             return isValid;
         }
 	}
